With auto-clear on, registering data under a name already in use releases the old entry before the new one exists. If building the new one fails, the name is lost. Registering the same SubDictionary again stores data that was just released, and replacing one of two names that share a SubDictionary releases it under the other.

A failed registration should leave the old entry alone, and shared data should stay alive until its last name goes. Bulk release should release each SubDictionary once per pass. If releasing replaced data fails, the new entry should already be in place. Behaviour with auto-clear off must not change.

The registry maps a table name to a SubDictionary, and with auto-clear on it also decides when the data behind an entry is released. The four registration methods all begin with RemoveTable, which goes through DestroyInstance, and only then build or store the new entry. So the old data is gone before anything stands in its place. That order is the root of most of what I want to fix.

The first consequence is a failed registration. Take auto-clear on and an entry under "Orders" whose DocComment is true, and call ConstructType("Orders", null, false). Today DestroyInstance calls ReadSByte on the old entry and removes it, and then reading view.Table throws a NullReferenceException. The caller gets the exception and has also lost "Orders". If the new entry is built before the registry is touched, the same exception comes out and the old entry is still there with its data intact.

The second consequence concerns NodesInserted, which takes a ready SubDictionary and so can receive one that is already registered. Say X sits under "Orders" with DocComment true and Counter8 false, and the call is NodesInserted("Orders", X). Today X is released and removed, and then the very same X is stored again. The name resolves, but to data that has just been let go. Nothing signals this at the time; it would probably show up later, when a report reads from the entry.

The third case is one X under two names, "Orders" and "Lines". Calling NodesInserted("Orders", Y) releases X, because the decision looks only at the entry being replaced, while "Lines" still hands out X. The bulk paths have the mirror image of this: MixinCallError and Dispose walk tables.Values, and a value stored under two names appears there twice, so ReadSByte runs on it twice in one pass.

All of these share one missing rule: data may be released only once no name points at it any longer. I want that rule to live in one place instead of being patched into each registration method. A check in NodesInserted for the same instance would cure the second case, but it would leave the two-name case and the failed build as they are.

So registration becomes a single Replace step. Each method first builds its SubDictionary into a local, or takes the one it was given, and passes it on. Replace looks up the old entry, stores the new one, and only then considers releasing the old one. Because the store comes first, a check over the current values answers the right question: is this instance still reachable under any name, including the one just written?

With those inputs, NodesInserted("Orders", X) now stores X, finds X among the values and leaves it alone. NodesInserted("Orders", Y) stores Y, finds X under "Lines" and leaves X alive. If "Lines" is then replaced as well, X is no longer among the values and ReadSByte runs once. If instead MixinCallError comes next, X and Y are each released once and the dictionary is emptied.

I considered keeping a count per SubDictionary beside the dictionary. That makes the check cheap, but it is a second piece of state that every store, removal and clear has to keep in step, and a missed step would mean a leak or an early release. Scanning the values needs no extra state and cannot drift. The cost grows with the number of names, and a report probably registers few enough for that not to matter. The comparison uses object.ReferenceEquals, because what counts is whether it is the same object, not whether two entries look alike.

The conditions for letting go stay as they are. On replacement the old entry is released when Counter8 or DocComment is true; an entry with neither is just overwritten, as today. From RaiseEvents only Counter8 counts. Since that was the only use of the fromManager parameter, DestroyInstance can now serve RaiseEvents alone and lose the parameter, and the DocComment test moves to the replacement step where it belongs.

RaiseEvents copes with shared data without special handling. Its loop runs over a copied list of keys, and Counter8 belongs to the SubDictionary, so every name holding the same one qualifies. The first name is removed while the other still holds the data, so nothing is released; the second removal leaves no holder, and the release happens then. DestroyInstance has to remove the name before asking whether the data is still held, otherwise the entry would always find itself.

When ReadSByte itself throws, the outcome shifts a little. Today a failure during replacement leaves the old entry registered and the new one never stored. Afterwards the new entry is already in place and the exception still reaches the caller. I prefer that, because the name then points at live data and not at something half released. In RaiseEvents the name is likewise gone by the time the release is tried.

With auto-clear off, Replace stores the new value and returns, and the bulk release returns at once, so MixinCallError only clears and Dispose does nothing to the data. Dispose keeps its habit of leaving the entries where they are, which means a second Dispose goes over them again. The promise is one release per SubDictionary in each pass, and I do not stretch it further.

There is a limit I accept. The check works on SubDictionary instances, not on the tables beneath them. If a caller registers the same temporary VirtualDataTable twice under one name, two separate entries wrap one table and the old entry's release probably disposes it, as it probably does today before the new entry is built. Solving that needs knowledge of what SubDictionary owns, and it has to be checked there. The signatures that callers use stay put; the Load and LoadTemplate methods of the report code receive a MyArray as subReports and need no adjustment.

Tests should pin the behaviour with auto-clear on: a null view passed to ConstructType throws and leaves the earlier entry registered and unreleased; registering the same SubDictionary again under its name does not release it; with two names, replacing one leaves the data usable and replacing the second releases it. MixinCallError, RaiseEvents and Dispose should each release a doubly named SubDictionary once, given Counter8 true for RaiseEvents. One more test with auto-clear off should confirm that replacement and the bulk calls release nothing.

@@ -1,9 +1,10 @@
 /*
  * Case-insensitive registry that maps table names to SubDictionary data sources. Each registration
- * method removes the old entry under that name first, then stores a new one built from a
- * DataTable, a DataView, a VirtualDataTable or a ready SubDictionary. Old data is released only
- * when autoClearSubReports is set. MixinCallError, RaiseEvents and Dispose release entries in
- * bulk.
+ * method first gets its new entry ready, from a DataTable, a DataView, a VirtualDataTable or a
+ * ready SubDictionary, then stores it, and only then lets go of the old entry under that name.
+ * Old data is released only when autoClearSubReports is set and no other name still holds the
+ * same SubDictionary. MixinCallError, RaiseEvents and Dispose release entries in bulk, each
+ * SubDictionary once per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,7 @@
         /// </summary>
         internal void MixinCallError()
         {
-            if (autoClearSubReports)
-            {
-                foreach (SubDictionary sa in tables.Values) sa.ReadSByte();
-            }
+            ReleaseAll();
             tables.Clear();
         }
 
@@ -46,62 +44,98 @@
 
             foreach (string s in keys)
             {
-                DestroyInstance(s, true);
+                DestroyInstance(s);
             }
         }
 
-        private void RemoveTable(string tableName)
+        /// <summary>
+        /// Stores subData under tableName and then lets go of the entry it replaces. With auto-clear
+        /// off, the old entry is simply overwritten. With it on, the old entry is also released if
+        /// Counter8 or DocComment is true and no name holds it any longer.
+        /// </summary>
+        private void Replace(string tableName, SubDictionary subData)
         {
-            DestroyInstance(tableName, false);
+            SubDictionary old = this[tableName];
+
+            // The new entry goes in first, so that registering the same instance again finds it
+            // still in use and does not release it.
+            tables[tableName] = subData;
+
+            if (!autoClearSubReports || old == null) return;
+            if (old.Counter8 || old.DocComment) ReleaseIfUnused(old);
         }
 
         /// <summary>
-        /// With auto-clear off, nothing happens, and the caller's new entry simply overwrites the
-        /// old one. With it on, an entry is released and removed if Counter8 is true. It is also
-        /// removed if DocComment is true, but only when the call does not come from RaiseEvents.
+        /// Removes the entry if Counter8 is true, and releases it if this was its last name.
+        /// Only RaiseEvents calls this, and only with auto-clear on.
         /// </summary>
-        private void DestroyInstance(string tableName, bool fromManager)
+        private void DestroyInstance(string tableName)
+        {
+            SubDictionary sd = this[tableName];
+            if (sd == null || !sd.Counter8) return;
+
+            // The name must be gone before the check, or the entry would always find itself.
+            tables.Remove(tableName);
+            ReleaseIfUnused(sd);
+        }
+
+        private void ReleaseIfUnused(SubDictionary sd)
+        {
+            if (!ContainsInstance(tables.Values, sd)) sd.ReadSByte();
+        }
+
+        /// <summary>
+        /// With auto-clear on, releases every registered SubDictionary once, however many names it
+        /// has. The entries stay in the dictionary.
+        /// </summary>
+        private void ReleaseAll()
         {
             if (!autoClearSubReports) return;
 
-            SubDictionary sd = this[tableName];
-            if (sd != null)
+            List<SubDictionary> released = new List<SubDictionary>(tables.Count);
+            foreach (SubDictionary sd in tables.Values)
             {
-                if (sd.Counter8 || (!fromManager && sd.DocComment))
-                {
-                    sd.ReadSByte();
-                    tables.Remove(tableName);
-                }
+                if (ContainsInstance(released, sd)) continue;
+                released.Add(sd);
+                sd.ReadSByte();
             }
+        }
+
+        private static bool ContainsInstance(IEnumerable<SubDictionary> list, SubDictionary sd)
+        {
+            foreach (SubDictionary item in list)
+            {
+                if (object.ReferenceEquals(item, sd)) return true;
+            }
+            return false;
         }
 
         internal void IsToken(string tableName, DataTable table, bool temporary)
         {
-            RemoveTable(tableName);
             // A bare table gets no filter, sort or distinct, and the temporary flag becomes the
             // resync flag that RaiseEvents checks.
-            tables[tableName] = new SubDictionary(tableName, new ThreadIDHelper(tableName, null, table, temporary), "", "", "", true, temporary, log); 
+            SubDictionary subData = new SubDictionary(tableName, new ThreadIDHelper(tableName, null, table, temporary), "", "", "", true, temporary, log);
+            Replace(tableName, subData);
         }
 
         internal void ConstructType(string tableName, DataView view, bool temporary)
         {
-            RemoveTable(tableName);
             // The view's RowFilter and Sort are reused as the entry's filter and sort strings.
-            tables[tableName] = new SubDictionary(tableName, new ThreadIDHelper(tableName, null, view.Table, temporary), view.RowFilter, view.Sort, "", true, temporary, log); 
+            SubDictionary subData = new SubDictionary(tableName, new ThreadIDHelper(tableName, null, view.Table, temporary), view.RowFilter, view.Sort, "", true, temporary, log);
+            Replace(tableName, subData);
         }
 
         internal void NodesInserted(string tableName, SubDictionary subData)
         {
-            RemoveTable(tableName);
-            tables[tableName] = subData;
+            Replace(tableName, subData);
         }
 
         internal void GetStats(string tableName, VirtualDataTable table, bool temporary)
         {
-            RemoveTable(tableName);
             // temporary sets both ownership and resync, so a non-temporary table is not disposed
             // by ReadSByte unless filtering made a copy of it.
-            tables[tableName] = new SubDictionary(tableName, table, "", "", "", temporary, temporary, log); 
+            SubDictionary subData = new SubDictionary(tableName, table, "", "", "", temporary, temporary, log);
+            Replace(tableName, subData);
         }
 
         /// <summary>
@@ -123,6 +157,7 @@
         }
 
         #region Members
+        // The same SubDictionary may stand under several names, so it is released only with the last.
         private Dictionary<string, SubDictionary> tables;
         private bool autoClearSubReports;
         private ComLogManager log;
@@ -143,10 +178,7 @@
         {
             if (!disposing) return;
 
-            if (autoClearSubReports)
-            {
-                foreach (SubDictionary cd in tables.Values) cd.ReadSByte();
-            }
+            ReleaseAll();
         }
         #endregion
 
